When one popup menu instance is assigned to two properties of OptionsContextMenu, for example CellContextMenu and TimeRulerContextMenu, clearing or replacing one of them damages the other. The menu stops being a logical child of the scheduler although it is still in use, and the actions behavior that disappears can be the one belonging to the property that still holds the menu. Clearing also throws if the application has emptied the menu's behaviors. Each property should take back exactly what it put on the menu, leave the rest working, and clear without failing.

OnContextMenuChanged currently undoes its work from the old menu and the menu type alone. It removes the old menu from the owner's logical children, calls ClearMenuControllerBehavior, and unsubscribes the handler that GetOpeningHandler returns for the type. Nothing records what was added for which property, so each undo step has to work that out again from the menu itself. That holds as long as a menu serves only one property.

It breaks when one menu serves two. ClearMenuControllerBehavior takes the menu's behaviors, filters them to ContextMenuControllerBehavior and picks the First. The marker subclass tells our behaviors apart from the application's, but it does not tell the cell behavior from the time ruler one. Both are instances of the same private type, and the only difference between them is the path in their Actions binding.

Take a menu M assigned to both CellContextMenu and TimeRulerContextMenu before the component is attached. OnAttachedCore hooks the cell menu before the time ruler menu, so M carries two behaviors: first the one bound to CellContextMenuActions, then the one bound to TimeRulerContextMenuActions. It also has two Opening handlers, one for each type.

Now TimeRulerContextMenu is set to null. Under the present lines RemoveLogicalChild is called for M, First returns the cell behavior and that is removed, and the time ruler Opening handler is unsubscribed. What remains is a cell menu with the time ruler's actions, the cell handler, and no place in the logical tree. Clearing CellContextMenu instead happens to remove the right behavior, but M still loses its logical parent while TimeRulerContextMenu is using it.

There is a second failure with the same cause. If the application clears the behaviors collection of a menu it assigned, First has nothing to return and throws in the middle of the property change. By then the logical child is already gone, but the Opening handler is still subscribed. A component clearing its own property should not depend on a collection that belongs to someone else's object.

The natural fix is to remember what was added. I want one record per menu type holding the menu, the behavior created for it and the Opening delegate that was subscribed. Undoing then means taking that record and reversing each part, with no searching. A dictionary keyed by ContextMenuType fits, because a property holds at most one menu at a time, and a missing entry simply means that nothing is hooked for that type.

I considered a smaller repair: storing the menu type on ContextMenuControllerBehavior and searching for the matching one. That would choose the right behavior, but it would still throw on an emptied collection, and it could not answer whether another property still uses the menu. Reading the other three dependency properties would not answer that either. During detach all four still hold their values, so a check against them would conclude that a shared menu is always in use and never release it.

The logical child therefore depends on the records. When hooking, AddLogicalChild is called only if no record mentions the menu yet. When unhooking, the record for the type is removed first, and RemoveLogicalChild is called only if no remaining record mentions the menu. In the example, clearing TimeRulerContextMenu leaves the cell record in place, so M stays a child of the owner and loses only the time ruler behavior and handler. On detach the cell record goes first and M stays; the time ruler record goes next and M is released once.

With the behavior kept in the record, the marker subclass has no purpose and a plain ControllerBehavior will do. SetMenuControllerBehavior can return the behavior it adds, and ClearMenuControllerBehavior can receive it. Removing a behavior that the application has already taken out of the collection should simply do nothing, and the binding is then cleared as before. The binding path, the Opening trigger with ExecuteOnce and the OnEvent execution mode all stay as they are.

GetOpeningHandler exists mainly so that the same delegate can be produced again for unsubscribing. It depends on the equality of method delegates, which is why four small forwarding methods stand behind it. Once the delegate is recorded, one lambda capturing the menu type can replace the switch and all four forwarders. The recorded instance must then be the one used to unsubscribe, because a second lambda would not compare equal to the first.

OnContextMenuChanged no longer needs the old value, since the record is the authority on what is hooked, so I drop that parameter from the four registrations and from the attach and detach calls. The guard on IsAttached and attachPerformed stays at the top. Detaching still goes through OnContextMenuChanged with null for every type, so it remains subject to that guard.

I also want to keep the order of the individual steps. Hooking goes logical child, behavior, Opening handler, so the behavior's own Opening trigger is probably connected ahead of our handler, as it is today. Unhooking keeps its present order too. The record is stored only after all parts are in place, so if AddLogicalChild throws because the menu already has another parent, a later clear finds no record and leaves alone a menu it never hooked.

One thing deliberately stays as it is. A menu shared by two properties still has two Opening handlers, so OnContextMenuOpening runs once for each type when it opens. Deciding which type a particular opening belongs to is a separate question, and nothing in the hooking code can answer it. The public properties keep their names and types; the scheduler control, which reads menus through OptionsContextMenu as BarPopupBase, should not notice any difference.

Tests should assign one menu to CellContextMenu and TimeRulerContextMenu, let the dispatcher run the deferred attach, and then clear each property in turn in both orders. After the first clear, the remaining behavior should be bound to the surviving property's actions and the scheduler should still be the menu's logical parent; after the second, no behavior and no parent should remain. Further cases should empty the menu's behaviors before clearing the property and expect no exception, detach with a shared menu, and replace an unshared menu to confirm that the ordinary path works as before.

@@ -8,6 +8,7 @@
  * scheduler's PopupMenuShowing. Detaching undoes this only if the deferred attach actually ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -48,6 +49,11 @@
         /// OnContextMenuChanged ignores changes while it is false.
         /// </summary>
         bool attachPerformed;
+        /// <summary>
+        /// What is currently hooked for each menu type. A type without a menu has no entry. The
+        /// same menu may appear under several types.
+        /// </summary>
+        readonly Dictionary<ContextMenuType, MenuHook> menuHooks = new Dictionary<ContextMenuType, MenuHook>();
 
         [Description("Gets or sets the appointment context menu. This is a dependency property.")]
         public BarPopupBase AppointmentContextMenu {
@@ -72,10 +78,10 @@
 
         static OptionsContextMenu() {
             DependencyPropertyRegistrator<OptionsContextMenu>.New()
-                .Register(x => x.AppointmentContextMenu, out AppointmentContextMenuProperty, null, (x, oldValue, newValue) => x.OnContextMenuChanged(oldValue, newValue, ContextMenuType.AppointmentContextMenu))
-                .Register(x => x.AppointmentDropContextMenu, out AppointmentDropContextMenuProperty, null, (x, oldValue, newValue) => x.OnContextMenuChanged(oldValue, newValue, ContextMenuType.AppointmentDropContextMenu))
-                .Register(x => x.CellContextMenu, out CellContextMenuProperty, null, (x, oldValue, newValue) => x.OnContextMenuChanged(oldValue, newValue, ContextMenuType.CellContextMenu))
-                .Register(x => x.TimeRulerContextMenu, out TimeRulerContextMenuProperty, null, (x, oldValue, newValue) => x.OnContextMenuChanged(oldValue, newValue, ContextMenuType.TimeRulerContextMenu));
+                .Register(x => x.AppointmentContextMenu, out AppointmentContextMenuProperty, null, (x, oldValue, newValue) => x.OnContextMenuChanged(newValue, ContextMenuType.AppointmentContextMenu))
+                .Register(x => x.AppointmentDropContextMenu, out AppointmentDropContextMenuProperty, null, (x, oldValue, newValue) => x.OnContextMenuChanged(newValue, ContextMenuType.AppointmentDropContextMenu))
+                .Register(x => x.CellContextMenu, out CellContextMenuProperty, null, (x, oldValue, newValue) => x.OnContextMenuChanged(newValue, ContextMenuType.CellContextMenu))
+                .Register(x => x.TimeRulerContextMenu, out TimeRulerContextMenuProperty, null, (x, oldValue, newValue) => x.OnContextMenuChanged(newValue, ContextMenuType.TimeRulerContextMenu));
         }
 
         /// <summary>
@@ -138,20 +144,20 @@
             this.cellContextMenuControllerBehavior.Attach(Scheduler);
             this.timeRulerContextMenuControllerBehavior.Attach(Scheduler);
 
-            OnContextMenuChanged(null, AppointmentContextMenu, ContextMenuType.AppointmentContextMenu);
-            OnContextMenuChanged(null, AppointmentDropContextMenu, ContextMenuType.AppointmentDropContextMenu);
-            OnContextMenuChanged(null, CellContextMenu, ContextMenuType.CellContextMenu);
-            OnContextMenuChanged(null, TimeRulerContextMenu, ContextMenuType.TimeRulerContextMenu);
+            OnContextMenuChanged(AppointmentContextMenu, ContextMenuType.AppointmentContextMenu);
+            OnContextMenuChanged(AppointmentDropContextMenu, ContextMenuType.AppointmentDropContextMenu);
+            OnContextMenuChanged(CellContextMenu, ContextMenuType.CellContextMenu);
+            OnContextMenuChanged(TimeRulerContextMenu, ContextMenuType.TimeRulerContextMenu);
         }
         /// <summary>
         /// Runs the reverse of OnAttachedCore: menus are unhooked as changes to null while the
         /// component is still attached, then the behaviors are detached.
         /// </summary>
         void OnDetachingCore() {
-            OnContextMenuChanged(AppointmentContextMenu, null, ContextMenuType.AppointmentContextMenu);
-            OnContextMenuChanged(AppointmentDropContextMenu, null, ContextMenuType.AppointmentDropContextMenu);
-            OnContextMenuChanged(CellContextMenu, null, ContextMenuType.CellContextMenu);
-            OnContextMenuChanged(TimeRulerContextMenu, null, ContextMenuType.TimeRulerContextMenu);
+            OnContextMenuChanged(null, ContextMenuType.AppointmentContextMenu);
+            OnContextMenuChanged(null, ContextMenuType.AppointmentDropContextMenu);
+            OnContextMenuChanged(null, ContextMenuType.CellContextMenu);
+            OnContextMenuChanged(null, ContextMenuType.TimeRulerContextMenu);
 
             this.appointmentContextMenuControllerBehavior.Detach();
             this.appointmentDropContextMenuControllerBehavior.Detach();
@@ -159,25 +165,45 @@
             this.timeRulerContextMenuControllerBehavior.Detach();
         }
 
-        void OnContextMenuChanged(BarPopupBase oldValue, BarPopupBase newValue, ContextMenuType menuType) {
+        void OnContextMenuChanged(BarPopupBase newValue, ContextMenuType menuType) {
             // Both checks are needed: IsAttached alone is true during the window before the
             // postponed attach has run.
             if (!IsAttached || !attachPerformed)
                 return;
-            if (oldValue != null) {
-                Owner.RemoveLogicalChild(oldValue);
-                // Expects the menu to carry the behavior added by SetMenuControllerBehavior; First
-                // throws if that behavior is not there.
-                ClearMenuControllerBehavior(oldValue);
-                // GetOpeningHandler returns a new delegate for the same instance method, and
-                // delegate equality makes this remove the one added earlier.
-                oldValue.Opening -= GetOpeningHandler(menuType);
-            }
-            if (newValue != null) {
-                Owner.AddLogicalChild(newValue);
-                SetMenuControllerBehavior(newValue, menuType);
-                newValue.Opening += GetOpeningHandler(menuType);
-            }
+            UnhookMenu(menuType);
+            if (newValue != null)
+                HookMenu(newValue, menuType);
+        }
+
+        /// <summary>
+        /// Everything put on the menu for this type is recorded in menuHooks, so that UnhookMenu
+        /// can take back exactly that.
+        /// </summary>
+        void HookMenu(BarPopupBase menu, ContextMenuType menuType) {
+            // A menu that already serves another type is a logical child of the owner by now.
+            if (!IsMenuHooked(menu))
+                Owner.AddLogicalChild(menu);
+            ControllerBehavior controller = SetMenuControllerBehavior(menu, menuType);
+            // The delegate has to be kept: another lambda would not compare equal to this one
+            // when the handler is removed.
+            CancelEventHandler openingHandler = (sender, e) => OnContextMenuOpening(sender, e, menuType);
+            menu.Opening += openingHandler;
+            menuHooks.Add(menuType, new MenuHook(menu, controller, openingHandler));
+        }
+        void UnhookMenu(ContextMenuType menuType) {
+            MenuHook hook;
+            if (!menuHooks.TryGetValue(menuType, out hook))
+                return;
+            // Removed before the check below, so that only the other types are asked whether they
+            // still use the menu.
+            menuHooks.Remove(menuType);
+            if (!IsMenuHooked(hook.Menu))
+                Owner.RemoveLogicalChild(hook.Menu);
+            ClearMenuControllerBehavior(hook.Menu, hook.Controller);
+            hook.Menu.Opening -= hook.OpeningHandler;
+        }
+        bool IsMenuHooked(BarPopupBase menu) {
+            return menuHooks.Values.Any(x => x.Menu == menu);
         }
 
         /// <summary>
@@ -185,8 +211,8 @@
         /// property. For CellContextMenu, the path is that property's name followed by
         /// ".CellContextMenuActions".
         /// </summary>
-        void SetMenuControllerBehavior(BarPopupBase menu, ContextMenuType menuType) {
-            var controller = new ContextMenuControllerBehavior();
+        ControllerBehavior SetMenuControllerBehavior(BarPopupBase menu, ContextMenuType menuType) {
+            var controller = new ControllerBehavior();
             string path = SchedulerControl.OptionsContextMenuProperty.Name + "." + GetMenuActionsPropertyName(menuType);
             BindingOperations.SetBinding(controller, ControllerBehavior.ActionsProperty, new Binding(path) { Source = Scheduler });
             // ExecuteOnce makes the bound actions run on the first Opening of this menu only, not
@@ -194,11 +220,10 @@
             controller.Triggers.Add(new ActionTrigger { EventName = "Opening", ExecuteOnce = true });
             controller.ExecutionMode = ActionExecutionMode.OnEvent;
             Interaction.GetBehaviors(menu).Add(controller);
-        }
-        void ClearMenuControllerBehavior(BarPopupBase menu) {
-            // The private nested type picks out the behavior added here and not any other
-            // behaviors placed on the menu.
-            var controller = Interaction.GetBehaviors(menu).OfType<ContextMenuControllerBehavior>().First();
+            return controller;
+        }
+        void ClearMenuControllerBehavior(BarPopupBase menu, ControllerBehavior controller) {
+            // Does nothing if the application has already taken the behavior off the menu.
             Interaction.GetBehaviors(menu).Remove(controller);
             BindingOperations.ClearBinding(controller, ControllerBehavior.ActionsProperty);
         }
@@ -221,26 +246,6 @@
             }
         }
 
-        CancelEventHandler GetOpeningHandler(ContextMenuType menuType) {
-            switch (menuType) {
-                case ContextMenuType.AppointmentContextMenu:
-                    return OnAppointmentContextMenuOpening;
-                case ContextMenuType.AppointmentDropContextMenu:
-                    return OnAppointmentDropContextMenuOpening;
-                case ContextMenuType.CellContextMenu:
-                    return OnCellContextMenuOpening;
-                case ContextMenuType.TimeRulerContextMenu:
-                    return OnTimeRulerContextMenuOpening;
-                default:
-                    throw new NotImplementedException();
-            }
-        }
-
-        void OnAppointmentContextMenuOpening(object sender, CancelEventArgs e) { OnContextMenuOpening(sender, e, ContextMenuType.AppointmentContextMenu); }
-        void OnAppointmentDropContextMenuOpening(object sender, CancelEventArgs e) { OnContextMenuOpening(sender, e, ContextMenuType.AppointmentDropContextMenu); }
-        void OnCellContextMenuOpening(object sender, CancelEventArgs e) { OnContextMenuOpening(sender, e, ContextMenuType.CellContextMenu); }
-        void OnTimeRulerContextMenuOpening(object sender, CancelEventArgs e) { OnContextMenuOpening(sender, e, ContextMenuType.TimeRulerContextMenu); }
-
         /// <summary>
         /// The menu opens only if no PopupMenuShowing handler cancels it and the locker does not
         /// lock this menu type. Unlock is called after every such check, whatever the result.
@@ -253,8 +258,18 @@
         }
 
         /// <summary>
-        /// Marker subclass that only lets ClearMenuControllerBehavior find the behavior it added.
-        /// </summary>
-        class ContextMenuControllerBehavior : ControllerBehavior { }
+        /// The parts that HookMenu put on one menu for one menu type.
+        /// </summary>
+        class MenuHook {
+            public BarPopupBase Menu { get; private set; }
+            public ControllerBehavior Controller { get; private set; }
+            public CancelEventHandler OpeningHandler { get; private set; }
+
+            public MenuHook(BarPopupBase menu, ControllerBehavior controller, CancelEventHandler openingHandler) {
+                Menu = menu;
+                Controller = controller;
+                OpeningHandler = openingHandler;
+            }
+        }
     }
 }
